The text and bitmap drawing code in Graphics is harder to read than it needs to be. Platform types are written out with their full namespace at every use, and each text method configures its own paint by hand. The baseline arithmetic that turns a top position into a text position also exists twice, so a correction to one string-drawing overload can easily miss the other. Please make the class read clearly, with text set-up and vertical placement each stated once. Drawn output, measured sizes and public signatures must stay exactly as they are.

The awkwardness here is one of expression, not behaviour. The Android types this class wraps are spelled Android.Graphics.Canvas, Android.Graphics.Paint, Android.Graphics.Rect and so on at each mention, including inside using statements and constructor calls. The class itself is called Graphics, so a line such as the one in FromImage, which builds a Graphics over a new Android.Graphics.Canvas, makes the reader separate two different meanings of the same word before reaching the point of the line.

The second part is the paint set-up. Both overloads of DrawString that take an Android colour, and MeasureString too, create an antialiased Paint, set TextSize from fnt.SizeInPx and set the style to Fill. That is three copies of one decision, namely how this class renders a font. Measuring is only useful if it uses the same paint settings as drawing, and at present that agreement rests on three separate pieces of code being kept in step by hand.

The third part is the baseline. Canvas.DrawText takes a baseline, while these methods take a y that means something nearer the top of the text, so both overloads open the font metrics and pass y - fm.Top - fm.Descent. The plain overload explains the arithmetic with an example, and the aligned one only refers back to it in a comment. A comment that says "same as over there" is a good sign that the code should be in one place.

For the names I use alias directives at the top of the file. The obvious alternative is a plain import of the Android.Graphics namespace, but the code lives in System.Drawing and already uses an unqualified Color beside Android's Color. Names found in the enclosing namespace win over imported ones, so a bare Color would still mean the local type, and whether Rect or Bitmap resolved as intended would depend on what else that namespace holds. Aliases such as AndroidColor and AndroidRect leave no doubt about which side a type belongs to.

An alias is only another spelling of the same type. The constructor still accepts an Android canvas, Cnv still exposes one, and FromImage still accepts an Android bitmap, so the public signatures are identical to the compiler and to any caller. The two colour overloads of DrawString also stay distinct, because AndroidColor and the local Color remain different types. Nested types work through an alias as well, so AndroidPaint.Style.Fill and AndroidPaint.FontMetrics are ordinary references.

For the paint, I want one private method, CreateTextPaint, that returns a ready Paint, with each caller keeping ownership through its own using statement. I prefer that to keeping one Paint in a field. A shared object would carry its colour from one call to the next and would need its own place in the class's disposal rules, which is a design change rather than a clearer way of writing what is there. Colour stays out of the method, since measuring has no use for it.

The method takes the pixel size as a float, not the font. With the font as parameter, a null font would fail after the Paint was created but before any using statement held it. When the caller evaluates fnt.SizeInPx as the argument, that failure comes before a Paint exists. The caller still gets the same kind of exception, and nothing is left undisposed. TextSize already accepts the value of SizeInPx directly, so passing it as a float involves no new conversion.

MeasureString needs care over order. Today it creates the Paint first, then returns an empty size for a null or empty string, and only afterwards reads fnt.SizeInPx. So an empty string together with a null font currently yields an empty size and no exception. If I simply swapped in the new method at the top, the font would be read before the string is checked and that call would start to throw. The check therefore has to come first, ahead of the paint.

With that order, MeasureString("", null, 0, 0) gives (SizeF)Size.Empty under the present lines and under the new ones. The only difference is that the present code allocates and disposes a Paint on the way, and the new code does not. For a non-empty string the sequence is as before: the width comes from MeasureText, and the height from the metrics, so a Top of -20 and a Bottom of 6 still give 26.

For the baseline, a second private method, DrawTextFromTop, opens the metrics and makes the DrawText call. Take y = 100 with Top = -20 and Descent = 5. The present code computes 100 + 20 - 5 and draws at 115, and the new method evaluates the same expression with the same operands and also draws at 115. I move the worked example along with the arithmetic so the explanation sits beside the one formula it describes.

It is tempting to go further and have the aligned overload compute x and then call the plain overload. I decide against it, because alignment has to measure the string with a configured paint before x is known, and delegating would then build a second identical paint only to draw. Sharing the two small steps leaves each overload with a single paint and keeps the alignment rule where it is.

The alignment itself does not move. With a right edge of 110 and a measured width of 40, the Right case sets x to 110 - 40 - 1, which is 69, and that x goes to DrawTextFromTop together with the caller's y. The rectangle still has no influence on the vertical position, which is worth keeping as a short comment because a reader might well expect a rectangle to affect both axes. The part about matching the simpler overload can go, as both now call the same method.

DrawImage and the Clip setter take part only through the names. DrawImage still creates an antialiased paint and the same source and destination rectangles, but it should not use CreateTextPaint, since it has no font size to give and a text paint for a bitmap would be misleading. The Clip setter builds its rectangle from the same four values of the incoming rectangle, under the shorter type name.

As for tests, the things to pin down are those this rewrite could disturb. One test would measure an empty string with a null font and expect an empty size. Another would draw the same string at the same x and y through the plain overload and through the aligned one with left alignment, onto two bitmaps, and expect identical pixels. A third would compare a measured width with that of a Paint set up independently with the same size. These need an Android runtime, so they probably belong with device or emulator tests, if the project has any.

@@ -11,6 +11,13 @@
 using Alnotor.Compact;
 using Alnotor.CompactForms;
 using Alnotor.CompactForms.Layout;
+// Distinct names keep the Android types apart from the System.Drawing ones, such as Color.
+using AndroidBitmap = Android.Graphics.Bitmap;
+using AndroidCanvas = Android.Graphics.Canvas;
+using AndroidColor = Android.Graphics.Color;
+using AndroidPaint = Android.Graphics.Paint;
+using AndroidPaintFlags = Android.Graphics.PaintFlags;
+using AndroidRect = Android.Graphics.Rect;
 
 namespace System.Drawing
 {
@@ -25,17 +32,17 @@
         /// </summary>
         int _clipSaveCount = -1;
 
-        public Graphics(Android.Graphics.Canvas cnv, bool ownCanvas)
+        public Graphics(AndroidCanvas cnv, bool ownCanvas)
         {
             this.Cnv = cnv;
             _ownCanvas = ownCanvas;
         }
 
-        public Android.Graphics.Canvas Cnv { get; private set; }
+        public AndroidCanvas Cnv { get; private set; }
 
-        public static Graphics FromImage(Android.Graphics.Bitmap bmp)
+        public static Graphics FromImage(AndroidBitmap bmp)
         {
-            return new Graphics(new Android.Graphics.Canvas(bmp), true);
+            return new Graphics(new AndroidCanvas(bmp), true);
         }
 
         public static Graphics FromImage(Image img)
@@ -53,7 +60,7 @@
             // Restoring the saved state discards any earlier clip, so nested clips do not intersect.
             set
             {
-                using (var area = new Android.Graphics.Rect(value.Left, value.Top, value.Right, value.Bottom))
+                using (var area = new AndroidRect(value.Left, value.Top, value.Right, value.Bottom))
                 {
                     // Going back to the last clip's save first keeps at most one clip level from
                     // Clip on the canvas stack.
@@ -86,49 +93,65 @@
         {
             // The destination keeps the source's size at (x, y), so nothing scales: srcRect (10,
             // 10, 30, 20) drawn at (5, 5) fills (5, 5)-(35, 25).
-            using (var paint = new Android.Graphics.Paint(Android.Graphics.PaintFlags.AntiAlias))
-            using (var areaSrc = new Android.Graphics.Rect(srcRect.X, srcRect.Y, srcRect.Right, srcRect.Bottom))
-            using (var areaDest = new Android.Graphics.Rect(x, y, x + srcRect.Width, y + srcRect.Height))
+            using (var paint = new AndroidPaint(AndroidPaintFlags.AntiAlias))
+            using (var areaSrc = new AndroidRect(srcRect.X, srcRect.Y, srcRect.Right, srcRect.Bottom))
+            using (var areaDest = new AndroidRect(x, y, x + srcRect.Width, y + srcRect.Height))
                 Cnv.DrawBitmap(image.Bitmap, areaSrc, areaDest, paint);
         }
 
         public void DrawString(string str, Alnotor.CompactForms.Font fnt, int x, int y, Color clr)
         {
             // Passes R, G, B, A in the order Android's Color constructor takes them.
-            DrawString(str, fnt, x, y, new Android.Graphics.Color(clr.R, clr.G, clr.B, clr.A));
+            DrawString(str, fnt, x, y, new AndroidColor(clr.R, clr.G, clr.B, clr.A));
         }
 
-        public void DrawString(string str, Alnotor.CompactForms.Font fnt, int x, int y, Android.Graphics.Color clr)
+        public void DrawString(string str, Alnotor.CompactForms.Font fnt, int x, int y, AndroidColor clr)
         {
-            using (var paint = new Android.Graphics.Paint(Android.Graphics.PaintFlags.AntiAlias))
+            using (var paint = CreateTextPaint(fnt.SizeInPx))
             {
                 paint.Color = clr;
-                paint.TextSize = fnt.SizeInPx;
-				paint.SetStyle(Android.Graphics.Paint.Style.Fill);
-			    // With metrics Top = -20 and Descent = 5, text drawn at y = 100 gets its baseline
-			    // at 100 + 20 - 5 = 115.
-			    using (Android.Graphics.Paint.FontMetrics fm = paint.GetFontMetrics())
-			    {
-				    //y added minus align to top, subtract height to align to bottom
-				    Cnv.DrawText(str, x, y - fm.Top - fm.Descent, paint);
-			    }
+                DrawTextFromTop(str, x, y, paint);
+            }
+        }
+
+        /// <summary>
+        /// Paint settings shared by drawing and measuring text; the caller disposes the result.
+        /// </summary>
+        private static AndroidPaint CreateTextPaint(float sizeInPx)
+        {
+            var paint = new AndroidPaint(AndroidPaintFlags.AntiAlias);
+            paint.TextSize = sizeInPx;
+            paint.SetStyle(AndroidPaint.Style.Fill);
+            return paint;
+        }
+
+        /// <summary>
+        /// Draws text at a y given from the top, where the canvas itself expects a baseline.
+        /// </summary>
+        private void DrawTextFromTop(string str, int x, int y, AndroidPaint paint)
+        {
+            // With metrics Top = -20 and Descent = 5, text drawn at y = 100 gets its baseline
+            // at 100 + 20 - 5 = 115.
+            using (AndroidPaint.FontMetrics fm = paint.GetFontMetrics())
+            {
+                //y added minus align to top, subtract height to align to bottom
+                Cnv.DrawText(str, x, y - fm.Top - fm.Descent, paint);
             }
         }
 
         public SizeF MeasureString(string str, Alnotor.CompactForms.Font fnt, float width, float height)
         {
-            using (var paint = new Android.Graphics.Paint(Android.Graphics.PaintFlags.AntiAlias))
+            // Checked before the font is read, so an empty string never needs one.
+            var size = (SizeF)Size.Empty;
+            if (string.IsNullOrEmpty(str))
             {
-                var size = (SizeF)Size.Empty;
-                if (string.IsNullOrEmpty(str))
-                {
-                    return size;
-                }
+                return size;
+            }
 
-                paint.TextSize = fnt.SizeInPx;
-                paint.SetStyle(Android.Graphics.Paint.Style.Fill);
+            using (var paint = CreateTextPaint(fnt.SizeInPx))
+            {
                 size.Width = paint.MeasureText(str);
-			    using (Android.Graphics.Paint.FontMetrics fm = paint.GetFontMetrics())
+			    using (AndroidPaint.FontMetrics fm = paint.GetFontMetrics())
 			    {
 				    // Top is negative, so Top -20 and Bottom 6 give a height of 26.
 				    size.Height = -fm.Top + fm.Bottom;
@@ -150,13 +173,11 @@
             }
         }
 
-        public void DrawString(string str, Alnotor.CompactForms.Font fnt, int x, int y, Rectangle rect, Android.Graphics.Color clr, HorizontalAlignment align)
+        public void DrawString(string str, Alnotor.CompactForms.Font fnt, int x, int y, Rectangle rect, AndroidColor clr, HorizontalAlignment align)
         {
-            using (var paint = new Android.Graphics.Paint(Android.Graphics.PaintFlags.AntiAlias))
+            using (var paint = CreateTextPaint(fnt.SizeInPx))
             {
                 paint.Color = clr;
-				paint.TextSize = fnt.SizeInPx;
-				paint.SetStyle(Android.Graphics.Paint.Style.Fill);
                 var width = paint.MeasureText(str);
 
                 // Left or any other value keeps the caller's x; centering text 40 wide in rect X
@@ -169,11 +190,8 @@
                     case HorizontalAlignment.Right: x = rect.Right - (int)width - 1; break;		
                 }
 
-			    // Same baseline placement as the simpler overload; rect only affects x, never y.
-			    using (Android.Graphics.Paint.FontMetrics fm = paint.GetFontMetrics())
-			    {
-				    Cnv.DrawText(str, x, y - fm.Top - fm.Descent, paint);
-			    }
+                // rect only affects x, never y.
+                DrawTextFromTop(str, x, y, paint);
             }
         }
     }
